The game is meant to run at a 60 fps cap, but on desktop builds the cap does nothing while vSync is on in the quality settings. On a high-refresh monitor the game runs at the display rate instead. The cap should apply on every platform.

SetTargetFrameRate only assigns Application.targetFrameRate = 60. On standalone desktop platforms Unity ignores targetFrameRate whenever QualitySettings.vSyncCount is above zero, and the frame rate then follows the display refresh. Unity's usual quality presets leave vSync on. So the line that looks like a 60 fps cap is probably a no-op on desktop. On mobile it works, because those platforms ignore vSyncCount and honour targetFrameRate. The result is frame pacing that differs by platform and the hardware running it.

Take a 144 Hz desktop monitor with vSyncCount = 1. Today the game renders at about 144 fps and the assignment of 60 has no effect. With vSyncCount set to 0 before the assignment, the same machine is held to 60 fps. On a phone both versions give 60, because vSyncCount does not matter there. A 60 Hz monitor also shows about 60 either way. The difference is that the cap now comes from targetFrameRate and no longer depends on vSync.

I could instead keep vSync and rely on it for pacing. That gives the refresh rate, not 60, so it does not match what the method states. Another option is to set vSyncCount per quality level in the project settings. That leaves the installer's cap quietly tied to an asset setting, and any quality-level switch could turn it back on. Setting QualitySettings.vSyncCount = 0 right next to the targetFrameRate assignment keeps the intent in one place. It also runs early, because SetTargetFrameRate is called near the top of InstallBindings.

One trade-off is that turning vSync off can allow tearing on desktop. That is the accepted cost of a fixed 60 fps cap. Nothing else in the installer depends on frame rate settings, so no other binding changes. The value to check is that QualitySettings.vSyncCount reads 0 and Application.targetFrameRate reads 60 after installation. On desktop, the frame time should settle near 16.7 ms regardless of the monitor.

@@ -147,6 +147,9 @@
 
         private void SetTargetFrameRate()
         {
+            // Desktop builds ignore targetFrameRate while vSync is enabled in the quality settings,
+            // so vSync is turned off to make the 60 fps cap apply on every platform.
+            QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = 60;
         }
 
